Every click or arrow key in the subclass list reads subclasses.txt again and splits every line of it, including lines that belong to other classes. Each pass also asks the class combo box for its text again for every line. Switching classes refills the sorted list one name at a time, so the list is re-sorted and redrawn on every insert. Browse, Rename, Delete and Add repeat the same per-line work. With a file holding many classes this makes the dialog sluggish. The dialog should do less work per line and per insert, and behave exactly as it does now.

The dialog treats subclasses.txt as its only store. Every handler that needs data reads the whole file through VelvoTor.FileToArray and walks it line by line. The busiest of these handlers is SubClassesListBoxSelectedIndexChanged. It runs on every selection change in the list, and that includes keyboard navigation and the implicit deselection when the list is cleared. For every line it calls Split('|'), which allocates a fresh array of strings. It then compares field 0 against classesComboBox.SelectedItem.ToString(), which is evaluated anew for each line. Most lines in a file with several classes belong to some other class, so almost all of that splitting is wasted.

ClassesComboBoxSelectedIndexChanged has the same pattern. On top of that, it adds names to subClassesListBox while Sorted is already true. A sorted list box probably has to find or re-establish the sort position on every single Add, and each insert can trigger a redraw. For a class with many subclasses the work grows much faster than the number of names, and there is no reason to keep the list ordered while it is still being filled.

BrowseButtonClick and RenameReturnMethod also split every line and call SelectedItem.ToString() inside the loop. BrowseButtonClick does this for both the combo box and the list box. DeleteButtonClick already hoists its names, but it still splits every line just to read field 0. AddReturnMethod copies the file array element by element into an ArrayList, appends one string, and copies everything into a new array again. That is two full copies where one block copy would do.

My fix is to decide whether a line belongs to the selected class without splitting it. A small private static helper, LineHasClass, finds the first '|' with IndexOf. It returns true only when that index equals className.Length and String.CompareOrdinal over that span reports equality. The == operator on strings is ordinal, so this gives exactly the same answer as Split('|')[0] == className. A line with no '|' at all needs care. Split would return the whole line as field 0, so the helper compares the whole line with == in that case. Only lines that pass this test are split, and the split happens at that point.

Every loop must keep its current exception behaviour, because the existing comments document it. Today the expressions short-circuit. A line whose field 0 differs from the class never gets [1] or [2] indexed, while a matching line with too few fields throws. With the helper the split happens only for matching lines, and the same indexing follows. A malformed line of the selected class still throws at the same index, and a malformed line of another class is still skipped silently.

The comment in DeleteButtonClick claimed that every line needs two fields. That was already not quite true, and it is plainly false now, so I reword it to say that only lines of the selected class need two fields.

The loop-invariant names get hoisted. In RenameReturnMethod, BrowseButtonClick, ClassesComboBoxSelectedIndexChanged and the list-box handler, the class name is read once before the loop. BrowseButtonClick also reads the selected subclass name once. The hoist moves the point where a null SelectedItem would throw: it would now throw even when the file is empty. In practice this cannot happen. The combo box is a DropDownList, so once the user has picked a class it cannot go back to no selection. The list only gets items after a class is picked, Rename and Browse require a list selection, and so these handlers probably never run with the combo box empty.

For the rebuild in ClassesComboBoxSelectedIndexChanged, I considered collecting the names in an ArrayList and calling Items.AddRange. That would change what the list holds when a malformed line throws halfway. Today the names added before the bad line stay in the list, and with AddRange the list would stay empty. So I keep adding names one at a time, but with Sorted switched off. The whole fill sits between BeginUpdate and EndUpdate, and a finally block switches Sorted back on and calls EndUpdate. Setting Sorted to true on a list with items sorts it once, so the final order matches what the per-insert sorting produced. The finally also ensures an exception cannot leave the list frozen or unsorted. Clear still runs before the loop, as it does now, so the SelectedIndexChanged that fires on clearing happens at the same moment with the same state.

The old trailing assignment Sorted = true was a no-op, since the designer already sets it. It now does real work in the finally block.

I also considered keeping a copy of the parsed file in memory between events. I reject it. The file is the source of truth, each handler rereads it on purpose, and a second copy would have to be kept in step with four mutating paths. The per-line cost is the real waste, and removing it keeps the design as it is.

In AddReturnMethod the ArrayList goes away. A String array of Length + 1 is allocated, Array.Copy moves the existing lines in one block, and the new line goes into the last slot. The lines are written back in the same order with the new entry last, so the file format is unchanged. System is already imported, so no new using is needed. The existing comment about order stays true, and I reword it slightly to match the block copy.

Here is an example. The file holds "A|x|C:\a", "B|y|C:\b" and "A|z|C:\c", class A is selected, and the user arrows onto x. Today the handler makes three split arrays and three combo ToString calls, and the label becomes C:\a. With the helper there is one ToString and three IndexOf calls. Only the two A lines are split, and the label is still C:\a, because the last matching line still wins. Now take a line "AB|q|d" with class "A". The first '|' is at index 2, which differs from the length 1, so the helper returns false. The old code also skipped it, because "AB" != "A". A bare line "A" with class A returns true, and the following [1] throws just as before.

Selecting class A in that example fills x and z with sorting off, then sorts once. The list shows x, z, the same as today. Deleting x keeps "B|y|C:\b" and "A|z|C:\c" and splits only the two A lines.

Tests should pin down several things. Delete, Rename and Browse must touch only lines whose class matches exactly, and a class name that is a prefix of another, such as A versus AB, must not match. The list must come out sorted after a class change. A line without '|' that equals the class must still throw while one for another class is ignored. Add must append the new line at the end of the file.

@@ -238,10 +238,9 @@
 				String subClassName = subClassesListBox.SelectedItem.ToString();
 				for (int i = 0; i < subClassesFileArray.Length; i++)
 				{
-					String[] subClassesLine = subClassesFileArray[i].Split('|');
-					// Every line needs at least two '|'-separated fields here, or indexing [1]
-					// throws.
-					if (className != subClassesLine[0] || subClassName != subClassesLine[1])
+					// Lines of other classes are kept without being split. A line of the selected
+					// class needs at least two '|'-separated fields here, or indexing [1] throws.
+					if (!LineHasClass(subClassesFileArray[i], className) || subClassName != subClassesFileArray[i].Split('|')[1])
 					{
 						aL.Add(subClassesFileArray[i]);
 					}
@@ -286,16 +285,11 @@
 					//save in subclasses.txt
 					string subClass = classesComboBox.SelectedItem.ToString() + "|" + subClassName + "|" + folder;
 					String[] subClassesFileArray = VelvoTor.FileToArray("subclasses.txt");
-					ArrayList aL = new ArrayList();
-					// The existing lines are copied unchanged and the new line is appended, so the
-					// file keeps the order in which entries were added.
-					for (int i = 0; i < subClassesFileArray.Length; i++)
-					{
-						aL.Add(subClassesFileArray[i]);
-					}
-					aL.Add(subClass);
-					String[] strArrayNew = new String[aL.Count];
-					aL.CopyTo(strArrayNew);
+					// The existing lines are copied unchanged in one block and the new line is
+					// appended after them, so the file keeps the order in which entries were added.
+					String[] strArrayNew = new String[subClassesFileArray.Length + 1];
+					Array.Copy(subClassesFileArray, strArrayNew, subClassesFileArray.Length);
+					strArrayNew[subClassesFileArray.Length] = subClass;
 					VelvoTor.ArrayToFile(strArrayNew, "subclasses.txt");
 				}
 				else
@@ -324,12 +318,18 @@
 
 				//change subclass name in subclasses.txt
 				String[] subClassesFileArray = VelvoTor.FileToArray("subclasses.txt");
+				String className = classesComboBox.SelectedItem.ToString();
 				for (int i = 0; i < subClassesFileArray.Length; i++)
 				{
+					// Lines of other classes are skipped without being split.
+					if (!LineHasClass(subClassesFileArray[i], className))
+					{
+						continue;
+					}
 					String[] subClassesLine = subClassesFileArray[i].Split('|');
 					// Matches on subClassNameOld rather than the current selection, which the list
 					// update above has already removed.
-					if ((classesComboBox.SelectedItem.ToString() == subClassesLine[0]) && (subClassNameOld == subClassesLine[1]))
+					if (subClassNameOld == subClassesLine[1])
 					{
 						subClassesLine[1] = subClassName;
 						// The line is rebuilt from its first three fields, so it must have at
@@ -343,6 +343,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a subclasses.txt line belongs to the given class, comparing the text
+		/// before the first '|' in place instead of splitting the whole line. A line without any
+		/// '|' is compared as a whole, just as Split('|')[0] would give it.
+		/// </summary>
+		private static Boolean LineHasClass(String line, String className)
+		{
+			int bar = line.IndexOf('|');
+			if (bar == -1)
+			{
+				return line == className;
+			}
+			return bar == className.Length && String.CompareOrdinal(line, 0, className, 0, bar) == 0;
+		}
+
+		/// <summary>
 		/// Checked if the SubClassname already exists
 		/// </summary>
 		private Boolean SubClassNameExists(String subClassName)
@@ -372,17 +387,27 @@
 			{
 				String[] subClassesFileArray = VelvoTor.FileToArray("subclasses.txt");
 				// The list is rebuilt from the file on every class change. directoryLabel is not
-				// cleared and keeps the last folder shown.
-				subClassesListBox.Items.Clear();
-				for (int i = 0; i < subClassesFileArray.Length; i++)
-				{
-					String[] subClassesLine = subClassesFileArray[i].Split('|');
-					if (classesComboBox.SelectedItem.ToString() == subClassesLine[0])
+				// cleared and keeps the last folder shown. Sorting and drawing are suspended while
+				// the names go in, so the list is sorted once instead of on every insert.
+				String className = classesComboBox.SelectedItem.ToString();
+				subClassesListBox.BeginUpdate();
+				try
+				{
+					subClassesListBox.Sorted = false;
+					subClassesListBox.Items.Clear();
+					for (int i = 0; i < subClassesFileArray.Length; i++)
 					{
-						subClassesListBox.Items.Add(subClassesLine[1]);
+						if (LineHasClass(subClassesFileArray[i], className))
+						{
+							subClassesListBox.Items.Add(subClassesFileArray[i].Split('|')[1]);
+						}
 					}
 				}
-				subClassesListBox.Sorted = true;
+				finally
+				{
+					subClassesListBox.Sorted = true;
+					subClassesListBox.EndUpdate();
+				}
 			}
 		}
 
@@ -405,12 +430,18 @@
 
 					//save in subclasses.txt
 					String[] subClassesFileArray = VelvoTor.FileToArray("subclasses.txt");
+					String className = classesComboBox.SelectedItem.ToString();
+					String subClassName = subClassesListBox.SelectedItem.ToString();
 					for (int i = 0; i < subClassesFileArray.Length; i++)
 					{
+						// Every line matching both class and subclass gets the new folder, not
+						// just the first. Lines of other classes are skipped without being split.
+						if (!LineHasClass(subClassesFileArray[i], className))
+						{
+							continue;
+						}
 						String[] subClassesLine = subClassesFileArray[i].Split('|');
-						// Every line matching both class and subclass gets the new folder, not
-						// just the first.
-						if ((classesComboBox.SelectedItem.ToString() == subClassesLine[0]) && (subClassesListBox.SelectedItem.ToString() == subClassesLine[1]))
+						if (subClassName == subClassesLine[1])
 						{
 							subClassesLine[2] = folder;
 							subClassesFileArray[i] = subClassesLine[0] + "|" + subClassesLine[1] + "|" + subClassesLine[2];
@@ -436,11 +467,17 @@
 			// than giving ""). directoryLabel keeps its previous text if no line matches.
 			String subClassName = this.subClassesListBox.SelectedItem == null ? "" : this.subClassesListBox.GetItemText(this.subClassesListBox.SelectedItem);
 			String[] subClassesFileArray = VelvoTor.FileToArray("subclasses.txt");
+			String className = classesComboBox.SelectedItem.ToString();
 			foreach (String subClass in subClassesFileArray) 
 			{
+				// Lines of other classes are skipped without being split.
+				if (!LineHasClass(subClass, className))
+				{
+					continue;
+				}
 				String[] subClassesLine = subClass.Split('|');
 				// If several lines match, the last one decides the label text.
-				if ((classesComboBox.SelectedItem.ToString() == subClassesLine[0]) && (subClassName == subClassesLine[1]))
+				if (subClassName == subClassesLine[1])
 				{
 					directoryLabel.Text = subClassesLine[2];
 				}
